When one of these job tests fails, the failure usually says too little to act on. A missing message makes the title helper fail with a bare "Sequence contains no elements". A gravity check reports a plain false with no level or cell. The reshuffle check reports a plain false, or a null reference if the private method cannot be found. A hidden end menu says nothing about the game state. Each failure should instead say which level, cell, tile or message is involved, and what the game actually sent. That way a broken run can be read without attaching a debugger.

These tests drive the real game and check its outcome through sent messages, private fields and pixels. Several checks are a bare Assert.True or a LINQ call, so a failing run reports almost nothing about the board or the message stream. That matters more here than in most suites, because the tests share one game and each depends on the state of the previous steps.

The worst case is the Last helper. It is an expression body that casts the first argument of game.Sent(title).Last(). When no message with that title was sent, Last throws InvalidOperationException with "Sequence contains no elements". That message does not name the title, and it does not show what was sent instead. Several tests call Last("levelchanged") or Last("scoreupdated") right after a click, so a click that goes to the wrong button looks the same as a game that forgot to announce the level. I want the helper to keep throwing the same exception type, so its contract is unchanged. The exception should name the missing title and list the messages sent since Messages was last cleared.

That list is useful in more than one place, so I give it a small helper. It joins each message as From:Title in send order. An empty stream reads as "nothing" rather than an empty string, so a blank tail is never mistaken for missing formatting. Messages already exposes From and Title, and the reshuffle test filters on both, so the helper only uses members the file already uses. The Last comment has to change to say that the exception now names the title and the sent messages.

In the gravity test, two checks run over every slot. The first compares each slot's Gravity with map.GetDirection(s.Position) through Assert.Equal. Assert.All reports the index and the two directions, but not the level or the position. This loop runs once per level after level one, so without the level number the index alone is ambiguous. I switch the check to Assert.True on the same equality and add a message with the level, the slot position, the slot's gravity and the map's direction. The condition is the same, so nothing is loosened. Assert.Equal compiles with these two arguments, so both sides have one type and == applies.

The second gravity check is the resting rule: the cell in the gravity direction is either off the board or filled. Today it fails as "Assert.True() Failure" with no detail. I add a message that names the level, the tile position, its gravity and the empty target cell. Take a tile at (3,1) whose slot falls DOWN while (3,2) is empty. The present line gives only the bare failure. The new line says that on level 2 the tile at (3,1) falls DOWN but the cell at (3,2) is empty, which points straight at the gravity pass. The lambda captures the loop's level variable. That is safe, because Assert.All runs the lambda before the loop moves on.

The reshuffle test has two weak points. Assert.NotEmpty over the filtered messages only says the collection was empty. I replace it with Assert.True on Any with the same predicate, and a message that lists everything that was sent, so a reshuffle sent from a sender other than gameboard shows up at once. The reflection call is also unguarded: if CheckForValidMoves is renamed or made static, GetMethod returns null and the test dies with a NullReferenceException on Invoke. I pull the MethodInfo into a local and assert that it is not null, naming the board type. The final check then lists each occupied cell with its tile type. When the reshuffled board really has no matchable pair, the layout can be read straight from the failure.

I also considered wrapping every assertion in a try/catch that dumps the whole board. That would hide which check failed and would need a shared dumping helper that knows the fixture's internals. Messages attached to the specific checks are smaller and say exactly what each check is about.

The end-menu visibility checks are the last gap. In the loss test, the end-game menu must be visible after the long step. In the win test, the end-level menu must be visible after each WinLevel. Both are bare Assert.True calls on a private field. When one fails, the two useful facts are the game state and whether gameover was sent at all. I add messages that carry game.State and the sent messages, plus the level number in the win loop. For example, if level 2's win leaves the state ACTIVE, the failure now reads that the end-level menu is hidden after winning level 2, gives state ACTIVE, and lists the messages sent. That separates "the board never emptied" from "the menu ignored gameover".

Passing runs behave exactly as before. No condition changes. Assert.True with a message and Assert.NotEmpty fail on the same inputs. The Last helper returns the same value and throws the same exception type. The messages are built as interpolated or concatenated strings, and on a pass they cost at most one string join per check, which is negligible next to the game steps. Nothing outside this class uses these helpers, and no fixture member is redefined.

To confirm it works, a deliberately broken expectation should show the new text. Asking Last for a title that is never sent should produce an InvalidOperationException naming that title and listing the real messages. Corrupting one slot's gravity in a layout should name the level and the cell. I do not add new failing tests for this, because the checks themselves are unchanged.

@@ -37,10 +37,25 @@
         public JobTests(GameFixture game) => this.game = game;
 
         /// <summary>
+        /// Every message sent since Messages was last cleared, as sender:title in send order, for
+        /// failure messages that must show what the game did instead.
+        /// </summary>
+        string SentSoFar() => game.Messages.Any()
+            ? string.Join(", ", game.Messages.Select(m => $"{m.From}:{m.Title}"))
+            : "nothing";
+
+        /// <summary>
         /// The first argument, as an int, of the last message sent with this title; it throws if
-        /// none has been sent since Messages was last cleared.
-        /// </summary>
-        int Last(string title) => (int)game.Sent(title).Last()[0];
+        /// none has been sent since Messages was last cleared, naming the title and every message
+        /// that was sent.
+        /// </summary>
+        int Last(string title)
+        {
+            var sent = game.Sent(title).ToList();
+            if (sent.Count == 0)
+                throw new InvalidOperationException($"No {title} message has been sent; sent so far: {SentSoFar()}");
+            return (int)sent.Last()[0];
+        }
 
         /// <summary>
         /// Reads a menu's private item list and returns the current value of each int text watcher
@@ -138,7 +153,8 @@
                 var map = game.Levels[level - 1].GetGravityMap();
                 // Every slot's gravity must be the direction that the level's map gives for its
                 // position.
-                Assert.All(game.Slots.Values, s => Assert.Equal(map.GetDirection(s.Position), s.Gravity));
+                Assert.All(game.Slots.Values, s => Assert.True(map.GetDirection(s.Position) == s.Gravity,
+                    $"Level {level}: slot {s.Position} falls {s.Gravity}, but the map gives {map.GetDirection(s.Position)}"));
 
                 // Deal a pair into (2,2) and (3,2), where each map has tiles that fall into the gap.
                 var partner = game.Slots.Values.First(s => s.Position != new Vector2(2, 2) && s.Tile.TileType == game.TileAt(2, 2).TileType);
@@ -165,7 +181,8 @@
                         GravityDirection.LEFT => new Vector2(-1, 0),
                         _ => Vector2.Zero
                     });
-                    Assert.True(!game.Slots.ContainsKey(to) || game.Slots[to].HasTile);
+                    Assert.True(!game.Slots.ContainsKey(to) || game.Slots[to].HasTile,
+                        $"Level {level}: the tile at {s.Position} falls {s.Gravity} but cell {to} is empty");
                 });
             }
         }
@@ -185,10 +202,14 @@
             // itself.
             game.Match(0, 0, 1, 0);
 
-            Assert.NotEmpty(game.Messages.Where(m => m.From == "gameboard" && m.Title == "reshuffle"));
+            Assert.True(game.Messages.Any(m => m.From == "gameboard" && m.Title == "reshuffle"),
+                $"The board sent no reshuffle after the blue match; sent: {SentSoFar()}");
             // The private CheckForValidMoves, called by reflection, must find a matchable pair on
-            // the reshuffled board.
-            Assert.True((bool)game.Board.GetType().GetMethod("CheckForValidMoves", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(game.Board, null));
+            // the reshuffled board; a failure lists each occupied cell and its tile type.
+            var check = game.Board.GetType().GetMethod("CheckForValidMoves", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.True(check != null, $"{game.Board.GetType().Name} has no private CheckForValidMoves method");
+            Assert.True((bool)check.Invoke(game.Board, null), "No matchable pair after the reshuffle; board: "
+                + string.Join(", ", game.Slots.Values.Where(s => s.HasTile).Select(s => $"{s.Position}={s.Tile.TileType}")));
         }
 
         [Fact]
@@ -282,7 +303,8 @@
             game.Step(limit);
             Assert.Equal(GameState.OVER, game.State);
             Assert.Equal(GameOverState.LOSE, ((GameOverArgs)game.Sent("gameover").Single()[0]).GameOverState);
-            Assert.True(GameFixture.Field<GameObject>(game.Engine, "_endGameMenu").Visible);
+            Assert.True(GameFixture.Field<GameObject>(game.Engine, "_endGameMenu").Visible,
+                $"The end-game menu is hidden after the loss; state {game.State}, sent: {SentSoFar()}");
             var points = game.Levels[0].TilePoints;
             // The end-game menu's four watched values, in order, must be the match's tile points,
             // zero, and the tile points twice.
@@ -320,7 +342,8 @@
                 game.WinLevel();
 
                 Assert.Equal(GameOverState.WIN, ((GameOverArgs)game.Sent("gameover").Last()[0]).GameOverState);
-                Assert.True(GameFixture.Field<GameObject>(game.Engine, "_endLevelMenu").Visible);
+                Assert.True(GameFixture.Field<GameObject>(game.Engine, "_endLevelMenu").Visible,
+                    $"The end-level menu is hidden after winning level {level}; state {game.State}, sent: {SentSoFar()}");
                 // The end-level menu shows the level, the tile points of its one match, the bonus,
                 // their sum and the running total.
                 Assert.Equal(new[] { level, options.TilePoints, bonus, options.TilePoints + bonus, total }, Shown("_endLevelMenu"));
